The sequence marker's variables code is harder to follow than its job warrants. Loading saved variables runs through nested loops, a flag, and a mix of continue and break whose targets need comments to explain. The variables list is also copied before almost every walk, even where nothing can disturb it, and the check on an assigned list raises the same error from two separate spots. Please simplify this so the rules for loading and for accepting a list can be read directly. Saved files, results, exceptions and their texts must stay exactly as they are.

The part of this class that costs the most to read is the body of Deserialize. For each current variable it sets a loaded flag to false, scans the children of the Variables element, switches on the data type ID, and then relies on a break after the switch to end the scan. A second block after the scan looks at the flag and adds the current variable when nothing was found. The rule behind all this is short: give me the saved value, or else keep what I have.

The awkward spot is the marker case. When MarkerID is 0 the code uses continue inside a switch, and in C# that applies to the enclosing foreach over saved elements, not to the outer loop over variables. The break lines a little further down leave only the switch, while the one after the switch leaves the scan. Three jumps with three different targets sit within a few lines, and the present comments exist mostly to explain them.

The second source of noise is copying. Serialize, Deserialize and FindVariable each build a vars list from m_variables and walk that instead. The comment in Serialize says this protects the iteration from m_variables being replaced or changed. Replacement is no danger, because foreach evaluates its collection expression once and keeps walking the list it started with. Only changing that same list in place during the walk would break it.

So the question is whether anything alters the list in place. The constructor fills it, Deserialize assigns a freshly built list, and the setter hands a fresh copy to SetProperty by reference, which probably assigns it and raises the notification. The field is private and the getter gives out a copy, so outside code never holds the stored list. With the constructor building the list in one step, every write to the field becomes a whole replacement, and the walks can use m_variables directly.

The copies in the property itself are another matter and I keep both. The getter must return a separate list, since callers are expected to edit theirs and assign it back. The setter must store a separate list, so that later edits by the caller do not leak in. I only write them with the List constructor that takes a collection, which yields the same elements in the same order as an empty list followed by AddRange.

For loading, I move the search for one variable's saved value into a private method, LoadVariable, that returns a SequenceVariable. A return then expresses "found", and the last line returns the variable passed in when no saved element is usable. The flag disappears, and Deserialize becomes a single loop that adds exactly one result per current variable. That makes it plain that the loaded list keeps the count and parameter order the setter checks for.

Inside LoadVariable an element with a different name is skipped with continue, now in a plain foreach outside the switch, where its meaning is not in doubt. For data type ID 10, a non-zero id returns a new SequenceVariable holding the marker from the map. A zero id breaks out of the switch, and since nothing follows the switch in the loop body, the scan simply goes on to the next element. That matches what the old continue achieves.

Take a variable named "Target" with type ID 10 and two saved elements of that name, the first with MarkerID "0" and the second with "3". The present code reads 0, continues, reads 3, adds the marker stored under 3 and stops. The new code reads 0, leaves the switch, reads 3 and returns a variable with that same marker. If only the "0" element exists, the present code ends with loaded false and adds the current entry, and the new code reaches the final return and hands back that same object.

For type ID 7, a matching element without a ShortName attribute still yields new ShortName(""), because the default passed to GetAttributeValue is unchanged. The result counts as loaded, so the current entry is not kept in that case. It would be easy to blur this with the zero marker rule while tidying, so I want the two cases to stay visibly different: one returns at once, the other carries on looking.

The failure paths have to survive as well. A non-zero marker id missing from the map still goes through the indexer and throws KeyNotFoundException, before m_variables is reassigned, so the previous list stays in place. An unsupported type still throws InternalError only once an element with the matching name turns up. I leave the spelling "veriable" in that message alone, since exception texts are not to change. The foreach still casts every child node to XmlElement, so a comment node there fails as it does today.

In the setter, the count check and the loop over parameters each throw the same Exception with the same text. I gather them into HasSameParameters, which returns false on a differing count or on the first index where the Parameter objects differ. The setter then has one throw. The count is compared first, so the loop never indexes past the end of either list. A null list still fails on value.Count as before, now one call deeper.

As an example, suppose the stored variables have parameters A and B and a caller assigns them as B, A. Today the counts match at 2, index 0 compares B with A, and the Exception is thrown. With the new lines HasSameParameters returns false at index 0 and the same Exception comes out. Assigning A, B with new values passes both ways, and a separate copy goes to SetProperty under the name "Variables".

I considered splitting the type handling into a class per data type, or a shared table of readers and writers. With two supported IDs that would be more machinery than the code it replaces. Turning the search in FindVariable into a predicate call is also possible, but the plain loop already reads well once the copy is gone. FindVariable matters to the export code, which looks variables up by a parameter's value string, so its first match and its null result stay as they are.

A test should pin down the loading rules: a zero id followed by a usable element of the same name, a zero id alone, a missing ShortName attribute, a variable with no saved element, and an unknown marker id leaving the old list intact. For the property, it should check that editing the returned list does not affect the object, that editing a list after assigning it does not either, and that a reordered or shorter list is refused with the present message.

@@ -20,10 +20,9 @@
         public SequenceProperties(Marker marker, string name)
             : base(marker, name)
         {
-            m_variables = new List<SequenceVariable>();
             EntityTemplate entityTemplate = marker.GetProperties<EntityProperties>().EntityTemplate;
             SequencesAspectManager sequenceAspect = marker.MarkerManager.SequencesAspectManager;
-            m_variables.AddRange(sequenceAspect.GetSequenceVariables(entityTemplate));
+            m_variables = new List<SequenceVariable>(sequenceAspect.GetSequenceVariables(entityTemplate));
         }
 
 
@@ -33,12 +32,7 @@
             XmlElement varsNode = node.OwnerDocument.CreateElement("Variables");
             node.AppendChild(varsNode);
 
-            List<SequenceVariable> vars = new List<SequenceVariable>();
-            // The loop runs over a copy, so replacing or changing m_variables during it does not
-            // affect the iteration.
-            vars.AddRange(m_variables);
-
-            foreach (SequenceVariable variable in vars) {
+            foreach (SequenceVariable variable in m_variables) {
                 XmlElement varNode = node.OwnerDocument.CreateElement("Variable");
                 varsNode.AppendChild(varNode);
 
@@ -80,51 +74,10 @@
             if (varsNode != null) {
                 List<SequenceVariable> loadedVariables = new List<SequenceVariable>();
 
-                List<SequenceVariable> vars = new List<SequenceVariable>();
-                vars.AddRange(m_variables);
-
-                foreach (SequenceVariable variable in vars) {
-                    bool loaded = false;
-
-                    foreach (XmlElement varNode in varsNode.ChildNodes) {
-                        // Saved elements are matched by their name attribute, and the break after
-                        // the switch stops at the first usable match.
-                        if (XmlUtils.GetAttributeValue<string>(varNode, "name") == variable.Parameter.Name.Text) {
-
-                            switch (variable.Parameter.DataTypeID) {
-                                case 10:
-                                    int markerID = XmlUtils.GetAttributeValue<int>(varNode, "MarkerID", 0);
-                                    if (markerID == 0) {
-                                        // Inside this switch, continue moves on to the next saved
-                                        // element, not the next variable. A 0 id therefore keeps
-                                        // scanning for another element with the same name, and if
-                                        // none is found the current variable is kept.
-                                        continue;
-                                    }
-                                    // An id that is not in the map makes the indexer throw
-                                    // KeyNotFoundException, and that aborts the whole load.
-                                    loadedVariables.Add(new SequenceVariable(variable.Parameter, markerIdsMap[markerID]));
-                                    loaded = true;
-                                    break;
-                                case 7:
-                                    // A missing ShortName attribute loads as an empty ShortName.
-                                    ShortName shortName = XmlUtils.GetAttributeValue<ShortName>(varNode, "ShortName", new ShortName(""));
-                                    loadedVariables.Add(new SequenceVariable(variable.Parameter, shortName));
-                                    loaded = true;
-                                    break;
-                                default:
-                                    throw new InternalError("Unsupported veriable type.");
-                            }
-
-                            break;
-                        }
-                    }
-
-                    if (!loaded) {
-                        // The current entry is kept for unmatched variables, so the loaded list
-                        // keeps the same length and parameter order that the setter checks.
-                        loadedVariables.Add(variable);
-                    }
+                // Each current variable yields exactly one entry, so the loaded list keeps the
+                // same length and parameter order that the setter checks.
+                foreach (SequenceVariable variable in m_variables) {
+                    loadedVariables.Add(LoadVariable(varsNode, variable, markerIdsMap));
                 }
 
                 // The list is replaced directly, bypassing SetProperty, so loading raises no
@@ -140,29 +93,19 @@
             get {
                 // Returns a copy of the list, so callers must assign their edited list back
                 // through the setter for the change to take effect.
-                List<SequenceVariable> ret = new List<SequenceVariable>();
-                ret.AddRange(m_variables);
-                return ret;
+                return new List<SequenceVariable>(m_variables);
             }
 
             set {
                 // The new list must have the same count and the same Parameter object at every
                 // index. For example, passing the variables in a different order throws.
-                if (value.Count != m_variables.Count) {
+                if (!HasSameParameters(value)) {
                     throw new Exception("Invalid variables list passed to SequenceProperties.");
                 }
 
-                for (int i = 0; i < value.Count; ++i) {
-                    if (value[i].Parameter != m_variables[i].Parameter) {
-                        throw new Exception("Invalid variables list passed to SequenceProperties.");
-                    }
-                }
-
-                List<SequenceVariable> val = new List<SequenceVariable>();
                 // Stores a copy, so the caller's later edits to the list it passed in do not reach
                 // this object.
-                val.AddRange(value);
-                SetProperty("Variables", ref m_variables, val);
+                SetProperty("Variables", ref m_variables, new List<SequenceVariable>(value));
             }
         }
 
@@ -172,9 +115,7 @@
         {
             // Does a linear search by parameter name text and returns the first match, or null
             // when no variable has that name.
-            List<SequenceVariable> vars = new List<SequenceVariable>();
-            vars.AddRange(m_variables);
-            foreach (SequenceVariable var in vars) {
+            foreach (SequenceVariable var in m_variables) {
                 if (var.Parameter.Name.Text == name) {
                     return var;
                 }
@@ -186,6 +127,58 @@
 
 
 
+        // Returns the variable with its first usable saved value, or the given variable itself
+        // when varsNode holds no usable value for it.
+        private static SequenceVariable LoadVariable(XmlElement varsNode, SequenceVariable variable, Dictionary<Int32, Marker> markerIdsMap)
+        {
+            foreach (XmlElement varNode in varsNode.ChildNodes) {
+                if (XmlUtils.GetAttributeValue<string>(varNode, "name") != variable.Parameter.Name.Text) {
+                    continue;
+                }
+
+                switch (variable.Parameter.DataTypeID) {
+                    case 10:
+                        int markerID = XmlUtils.GetAttributeValue<int>(varNode, "MarkerID", 0);
+                        if (markerID != 0) {
+                            // An id that is not in the map makes the indexer throw
+                            // KeyNotFoundException, and that aborts the whole load.
+                            return new SequenceVariable(variable.Parameter, markerIdsMap[markerID]);
+                        }
+                        // A 0 id is not usable, so the scan goes on to the next saved element.
+                        break;
+                    case 7:
+                        // A missing ShortName attribute loads as an empty ShortName.
+                        ShortName shortName = XmlUtils.GetAttributeValue<ShortName>(varNode, "ShortName", new ShortName(""));
+                        return new SequenceVariable(variable.Parameter, shortName);
+                    default:
+                        throw new InternalError("Unsupported veriable type.");
+                }
+            }
+
+            return variable;
+        }
+
+
+
+        private bool HasSameParameters(List<SequenceVariable> variables)
+        {
+            if (variables.Count != m_variables.Count) {
+                return false;
+            }
+
+            for (int i = 0; i < variables.Count; ++i) {
+                if (variables[i].Parameter != m_variables[i].Parameter) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+
+        // The list is only ever replaced as a whole, never changed in place, so it is safe to
+        // iterate over it directly.
         private List<SequenceVariable> m_variables;
     }
 }
